The date helper can only round a time up to a period boundary. Code that wants the start of the five-minute or half-hour slot containing a time, or the boundary closest to it, has to work that out by hand, and the obvious shortcut of rounding up and subtracting a period is wrong for times already on a boundary. Offer rounding down and rounding to the closest boundary, for any period as well as for 5 and 30 minutes, with a time exactly halfway going up. Existing upward rounding must keep its results.

Every rounding method here moves a time in one direction. RoundUpToNearest5Minute and RoundUpToNearest30Minute hand their own tick constant to RoundUpToNearest, which finishes by adding periodTicks - diff. That suits a caller who wants the end of a period, and the interval classes do exactly that: they assign their end field from RoundUpToNearest(time, PeriodTicks). Nothing serves a caller who wants the start of the slot a time falls in, or the boundary it lies closest to.

The gap matters because the workaround looks right and isn't. Taking the rounded-up value and subtracting one period works for 10:07 with a five-minute period: up gives 10:10, minus five minutes gives 10:05. For 10:10 exactly, rounding up stays at 10:10, and subtracting gives 10:05, one whole slot too early. Only times already on a boundary go wrong, and those are easy to miss when checking by hand.

Working from the remainder directly avoids that. RoundDownToNearest takes the clock ticks modulo periodTicks and steps back by that amount. For 10:07 the remainder is two minutes, so the result is 10:05; for 10:10 it is zero, so the time comes back as it was. No special case is needed for the boundary, since adding zero ticks changes nothing. I prefer this to defining down in terms of up, which would need either a boundary check or a shift by a period less one tick, and both are harder to read than a plain subtraction.

RoundToNearest then only has to choose a direction. It compares the distance back, diff, with the distance forward, periodTicks - diff, and goes down only when the distance back is strictly smaller. At 10:07 that is two minutes against three, so it gives 10:05; at 10:08 it is three against two, so it gives 10:10. A time exactly halfway, such as 10:15 with the thirty-minute period, has equal distances and goes up to 10:30. Comparing the two distances also avoids halving the period, which would truncate for an odd number of ticks. Delegating to the two directional methods means the closest boundary is always one that they would produce themselves.

All three directions must agree on where the boundaries are. The comment in RoundUpToNearest says that DateTimeOffset.Ticks counts the clock time with the offset included, so the new methods read the same property rather than UtcTicks. AddTicks keeps the offset, so 10:07 +05:45 rounds down to 10:00 +05:45 for the half-hour period, even though that is not a half hour in UTC. Rounding in UTC would put the down and up results on different grids for such offsets, which would be worse than either choice on its own.

A few inputs sit at the edges. A zero period makes the modulo throw DivideByZeroException in both new general methods, and I leave it that way rather than invent a meaning for it. Rounding down cannot take the clock time below zero, because the remainder never exceeds the ticks it came from, but close to the minimum date a positive offset can still push the UTC instant out of range, and AddTicks then throws. A negative period has no sensible reading for choosing the closest boundary, so I do not try to support one.

The five- and thirty-minute forms follow the existing pattern, each passing the constant its upward sibling already uses. The comment at the top of the file describes rounding only as going up, so it has to cover the other directions too. RoundUpToNearest keeps its name and signature, so the interval code that calls it is unaffected. One caution for anyone pairing the methods: on a boundary, down and up return the same instant, so down alone does not give the start of a period that ends there.

Tests should pin 10:07 and 10:10 rounded down with five minutes, giving 10:05 and 10:10, then 10:07, 10:08 and 10:02:30 to the closest, giving 10:05, 10:10 and 10:05. A value with a non-zero offset should show that the offset survives and that the clock time decides the boundary, and 10:15 with thirty minutes should fix the halfway rule at 10:30.

@@ -1,7 +1,7 @@
 /*
- * Rounds DateTimeOffset values up to fixed tick boundaries and builds evenly spaced sequences of
- * instants. Both Range overloads wrap an endless DateTimeOffsetEnumerator and bound it with
- * TakeWhile or Take.
+ * Rounds DateTimeOffset values to fixed tick boundaries, either up, down or to whichever is
+ * closer, and builds evenly spaced sequences of instants. Both Range overloads wrap an endless
+ * DateTimeOffsetEnumerator and bound it with TakeWhile or Take.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
             return RoundUpToNearest(theTime, FiveMinuteTicks);
         }
 
+        public static DateTimeOffset RoundDownToNearest5Minute(this DateTimeOffset theTime)
+        {
+            return RoundDownToNearest(theTime, FiveMinuteTicks);
+        }
+
+        public static DateTimeOffset RoundToNearest5Minute(this DateTimeOffset theTime)
+        {
+            return RoundToNearest(theTime, FiveMinuteTicks);
+        }
+
         public static DateTimeOffset RoundUpToNearest(this DateTimeOffset dateTimeOffset, long periodTicks)
         {
             var ticks = dateTimeOffset.Ticks;
@@ -35,9 +45,43 @@
             return dateTimeOffset.AddTicks(periodTicks - diff);
         }
 
+        /// <summary>
+        /// Gives the last period boundary at or before the time. The boundaries are those of
+        /// RoundUpToNearest, so both follow the clock time and keep the offset.
+        /// </summary>
+        public static DateTimeOffset RoundDownToNearest(this DateTimeOffset dateTimeOffset, long periodTicks)
+        {
+            var diff = dateTimeOffset.Ticks % periodTicks;
+            return dateTimeOffset.AddTicks(-diff);
+        }
+
+        /// <summary>
+        /// Gives the closer of the two boundaries around the time. A time exactly halfway goes up.
+        /// </summary>
+        public static DateTimeOffset RoundToNearest(this DateTimeOffset dateTimeOffset, long periodTicks)
+        {
+            var diff = dateTimeOffset.Ticks % periodTicks;
+            if (diff < periodTicks - diff)
+            {
+                return RoundDownToNearest(dateTimeOffset, periodTicks);
+            }
+
+            return RoundUpToNearest(dateTimeOffset, periodTicks);
+        }
+
         public static DateTimeOffset RoundUpToNearest30Minute(this DateTimeOffset theTime)
         {
             return RoundUpToNearest(theTime, ThirtyMinuteTicks);
+        }
+
+        public static DateTimeOffset RoundDownToNearest30Minute(this DateTimeOffset theTime)
+        {
+            return RoundDownToNearest(theTime, ThirtyMinuteTicks);
+        }
+
+        public static DateTimeOffset RoundToNearest30Minute(this DateTimeOffset theTime)
+        {
+            return RoundToNearest(theTime, ThirtyMinuteTicks);
         }
 
         public static IEnumerable<DateTimeOffset> Range(this DateTimeOffset start, TimeSpan period, DateTimeOffset end)
